Sliders with a small range show a useless float tooltip: the value always has one decimal, so nearby positions read the same and very small values read as zero. Let each slider's float precision be set in the inspector, while existing sliders keep today's text.

The tooltip text comes from a switch on sliderValueFormat, and the float arm formats _slider.value with the fixed pattern "0.0". That is fine for a slider running from 0 to 10, but too coarse for one whose useful range is a fraction of a unit. A value of 0.034 reads "0.0", and 0.06 and 0.12 both read "0.1", so the player can drag the handle without seeing the number move. The percentage arm hides some of this by multiplying by 100, but it is the wrong presentation for a quantity that is not a share of something.

I want the precision to be a serialized setting beside sliderValueFormat, because the right number of decimals depends on the individual slider. Adding enum members such as a two-decimal float would also work, but it would need a member and a switch arm for every precision. Deriving the decimals from the slider's range is tempting, yet it would change the text of existing sliders without anyone asking for it. The setting starts at 1, and components saved without it should pick up that initial value, so they still produce the pattern "0.0".

I build the pattern as "0." followed by the chosen number of zeros, rather than switching to a standard "F" specifier, so the default is exactly the string used now, including how it treats small negative values and the culture's separator. The pattern is built once before the loop, since the loop runs every frame and the setting is not meant to change during a hover. A precision changed in the inspector while the tooltip is up therefore shows on the next hover. The inspector range is 1 to 4: zero decimals is already what the Integer format is for, and a float slider value gains little from more than four.

With three decimals, 0.034 gives "0.034" instead of "0.0", and 0.456 gives "0.456" instead of "0.5". With the default, 0.456 still gives "0.5". The percentage and integer arms ignore the setting, so 0.456 remains "46%" and "0" there. A test should pin the default float output and one higher precision under a fixed culture, and check that the other two formats do not react to the setting. The comments that promise one decimal have to be reworded as well.

@@ -1,7 +1,7 @@
 /*
  * Shows a slider's current value as tooltip text and refreshes it every frame while the slider
  * stays the hovered tooltip target. The value is formatted as a percentage, an integer or a
- * one-decimal float. It may be preceded by a localized prefix.
+ * float with a configurable number of decimals. It may be preceded by a localized prefix.
  */
 using System;
 using System.Threading;
@@ -26,6 +26,8 @@
         
         [SerializeField] private LocalizedString optionalPrefixString;
         [SerializeField] private SliderValueFormat sliderValueFormat;
+        // Only used by SliderValueFormat.Float. For no decimals at all, use SliderValueFormat.Integer.
+        [SerializeField, Range(1, 4)] private int floatDecimalPlaces = 1;
 
         private ITangleLogger _logger;
 
@@ -54,19 +56,24 @@
             tooltipData.RestTime = 0.0f;
             tooltipData.Movement = TooltipData.MovementType.DirectMovement;
 
+            // One decimal place gives "0.0", three give "0.000". Built once per hover, so the loop
+            // does not allocate a new format string every frame.
+            var floatFormat = "0." + new string('0', floatDecimalPlaces);
+
             while (!tooltipTargetChangedCancellation.IsCancellationRequested)
             {
                 // The loop ends once the target-changed token is cancelled, either at the check
                 // above or while waiting here for the next frame.
                 await UniTask.NextFrame(tooltipTargetChangedCancellation);
 
-                // Example: a value of 0.456 gives "46%" as a percentage, "0" as an integer and
-                // "0.5" as a float. The float output uses the current culture's decimal separator.
+                // Example: a value of 0.456 gives "46%" as a percentage, "0" as an integer and, as
+                // a float, "0.5" with one decimal place or "0.46" with two. The float output uses
+                // the current culture's decimal separator.
                 var formattedString = sliderValueFormat switch
                 {
                     SliderValueFormat.Percentage => $"{Mathf.RoundToInt(_slider.value*100.0f)}%",
                     SliderValueFormat.Integer => Mathf.RoundToInt(_slider.value).ToString(),
-                    SliderValueFormat.Float => _slider.value.ToString("0.0")
+                    SliderValueFormat.Float => _slider.value.ToString(floatFormat)
                 };
 
                 try
